When a drawing node has a parent, its path and node transforms are scaled against the parent's bounds, even if those bounds have no width or no height. Such a rectangle gives nothing to scale by on that axis, so the node's shapes can collapse or land in the wrong place although the node has a usable size of its own. In any direction where the parent has no positive size, the node's own position and size should be used, if positive. Nodes without a parent, and nodes whose parent has a real size, must scale as today.

ApplyTransform begins by choosing one rectangle and handing it to transforms.GetScale. The choice rests on a single question: is ParentNode() null or not? If there is a parent, its bounds win outright; if there is none, the node's own Layout().Bounds are used. Nothing looks at whether the chosen rectangle has any size, and everything after that point depends on it, because both scale.PathTransform() and scale.NodeTransform() come from the same ScaleTransform.

The weakness is that having a parent is not the same as having a parent with a size. A parent whose layout was never filled in probably reports a rectangle of all zeros, and a parent can also be given a width but no height. In both cases the present code still prefers the parent, while the node's own bounds, which may be perfectly good, are never consulted. What GetScale does with a zero width or height still has to be checked, but a ratio against zero can only come out as zero, infinite or specially handled, and none of those reflects the size the node carries.

Take a parent at (0, 0) with size 0 by 0 and a node at (30, 40) with size 50 by 25. Today ParentNode() is not null, so bounds becomes (0, 0, 0, 0) and that goes to GetScale. With the new rule the width and height of the parent both fail the test, both of the node's own extents pass, and the rectangle becomes (30, 40, 50, 25). That is exactly what the same node gets today when it has no parent at all, which seems the right reading: a parent without a size offers no frame to scale into.

The second case worth working through is a parent that is flat in one direction only. Let the parent be (10, 20) with size 200 by 0 and the node again (30, 40) with size 50 by 25. Today GetScale receives (10, 20, 200, 0). I want (10, 40, 200, 25): the horizontal position and width still come from the parent, and the vertical position and height come from the node. The origin has to travel with its extent, because pairing the parent's Y with the node's height would describe a band that neither of them occupies.

The tempting shorter route is to test RectangleF.IsEmpty on the parent and switch wholly to the node's bounds when it is true. That property is true as soon as either the width or the height is zero or less, so in the 200 by 0 example it would throw away a sound width of 200 and scale horizontally against 50 instead. That changes an axis that works today. Deciding each axis separately touches only the direction that is actually missing.

I also consider climbing to the parent's own parent until a sized one turns up. That would put the node into a coordinate space two levels up, and whether an intermediate level applies a transform of its own is something I would have to check first. The node's own bounds are already the accepted reference when there is no parent, so using them here adds no new notion of scale to the method.

There remains the case where neither side has a size on an axis. A horizontal line in an equally flat group is the ordinary example: the parent is 200 by 0 and the node is 50 by 0. Here I keep the parent's values, so GetScale gets the same rectangle as now. Inventing a height of 1 would be a guess, and a flat line in a flat group is legitimate geometry whose result should not shift because of this fix. That is why the replacement happens only when the node's own extent passes the test too.

The test itself is simply that the length is greater than zero. It treats a negative width the same way as a missing one, and a NaN also fails it because every greater-than comparison with NaN is false. A negative parent extent goes straight through today; from now on it gives way to a positive own extent, and stays as it is if the node has none. I do not add a tolerance, since a very small but positive parent is still a size somebody chose.

I want the selection out of ApplyTransform and in a private method of its own, with the axis merge in a static helper that takes two rectangles. ApplyTransform then reads as what it is: get the scale, give the path transform to the ShapePath children, set the node's parent transform. The merge has no dependency on node state, so its cases are easy to follow. The new methods are private and ApplyTransform keeps its signature, so TextValue, ThemeColorShape and ArrangedElement, which derive from ShapeNodeBase, compile as before.

One detail concerns when the node's own Layout() is called. Today it is not called at all if there is a parent. I keep that for a parent with both extents positive by returning early, so the common path does no additional work and cannot set off anything the layout getter may do on first use. Only when the parent lacks an extent is the node's own layout read.

The comment on the class says that ApplyTransform scales against the parent's bounds when a parent exists and otherwise against its own. That stops being the whole truth, so the sentence has to gain the per-axis rule. I also put the reason for carrying the origin along next to the merge, because a later reader could easily take the X and Y assignments for an oversight and simplify them away.

A test should pin the rectangle that reaches GetScale, or the resulting transforms if the rectangle is hard to observe. The cases are: no parent; a parent of 400 by 300, which must be used unchanged; the all-zero parent giving (30, 40, 50, 25); the parent of zero height giving (10, 40, 200, 25); its mirror with zero width; and the flat node in the flat parent, which must keep the parent's values. The last one matters most as a guard, because it is where an overeager version of this fix would alter drawings that are correct now.

@@ -5,8 +5,9 @@
 /// bounds, and takes margin, spacing and padding from the info's width, height and depth. It then
 /// sizes a ShapeScaler from the layout and hands it the builder's guide context, the same object
 /// that BuildShapes and BuildPath reset. ApplyTransform scales against the parent's bounds when a
-/// parent exists, and otherwise against its own. It gives every ShapePath child the path transform
-/// and sets the node's parent transform.
+/// parent exists, and otherwise against its own. On an axis where the parent has no positive size,
+/// the node's own position and size are used if they are positive. It gives every ShapePath child
+/// the path transform and sets the node's parent transform.
 /// </summary>
 internal abstract class ShapeNodeBase : DrawingNode
 {
@@ -89,16 +90,7 @@
 
     protected void ApplyTransform(TransformStack transforms, DocumentNode node)
     {
-        System.Drawing.RectangleF bounds;
-        if (ParentNode() != null)
-        {
-            bounds = ParentNode().Layout().get_Bounds();
-        }
-        else
-        {
-            bounds = Layout().Bounds;
-        }
-        ScaleTransform scale = transforms.GetScale(bounds);
+        ScaleTransform scale = transforms.GetScale(ScaleBounds());
         for (int i = 0; i < node.GetCount(); i++)
         {
             DrawingItem item = node.GetItem(i);
@@ -113,4 +105,52 @@
         }
         node.SetParent(scale.NodeTransform());
     }
+
+    /// <summary>
+    /// Picks the rectangle that ApplyTransform scales against. A parent with a positive width and
+    /// height is used as it is. The node's own layout is read only when there is no parent, or when
+    /// the parent lacks a size on at least one axis.
+    /// </summary>
+    private System.Drawing.RectangleF ScaleBounds()
+    {
+        if (ParentNode() == null)
+        {
+            return Layout().Bounds;
+        }
+        System.Drawing.RectangleF outer = ParentNode().Layout().get_Bounds();
+        if (HasExtent(outer.Width) && HasExtent(outer.Height))
+        {
+            return outer;
+        }
+        return FillMissingExtents(outer, Layout().Bounds);
+    }
+
+    /// <summary>
+    /// Replaces each axis on which outer has no size with the same axis of own. The origin moves
+    /// together with the extent, so that both describe the same span. An axis that has no size in
+    /// either rectangle, such as a flat line in a flat group, keeps the values of outer.
+    /// </summary>
+    private static System.Drawing.RectangleF FillMissingExtents(System.Drawing.RectangleF outer, System.Drawing.RectangleF own)
+    {
+        System.Drawing.RectangleF result = outer;
+        if (!HasExtent(outer.Width) && HasExtent(own.Width))
+        {
+            result.X = own.X;
+            result.Width = own.Width;
+        }
+        if (!HasExtent(outer.Height) && HasExtent(own.Height))
+        {
+            result.Y = own.Y;
+            result.Height = own.Height;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Tells whether a width or height can be scaled against. Zero, negative and NaN cannot.
+    /// </summary>
+    private static bool HasExtent(float length)
+    {
+        return length > 0f;
+    }
 }
